Creating, updating, deleting and deactivating the shop login of a contact person each report their result through a separate status type. Code that handles more than one of these has to repeat the same checks per type, and the numbers are no help: 2 means an invalid country code for create but a missing person for delete. We want one common reading of all four results: rejected, succeeded, input to correct, person not found, or operation not applicable. Anything unset or unknown must read as rejected, never as success. Existing statuses, their values and the service operations must stay as they are.

The contract reports the result of its writing operations through separate status enums, one each for create, update, delete and shop login deactivation. Each is clear enough alone. The trouble starts when a caller deals with more than one of them, because nothing connects the types: a create status and an update status cannot be compared with each other, even though the comment on the create status says both have the same layout.

The numeric values do not connect them either, and they even mislead. For create, the comment gives CountryCodeNotValid the value 2. For delete, NotFound sits at 2 in place of the validation outcomes. The deactivation status has NotFound at 2 as well and then a member of its own at 3, where create and update have the user name clash. Only 0 for Rejected and 1 for Success mean the same thing everywhere, so any shared handling that goes through an integer is right for two values and wrong for the rest.

What a caller usually needs to decide is coarser than the individual members. Either the operation worked, or it was refused, or the user has to correct something that was entered, or the person is no longer there, or the operation does not apply to that person. I want that as one small enum, ContactPersonOutcome, with the members Rejected, Success, InputNotAccepted, NotFound and NotApplicable, and a way to get there from each of the four statuses.

The obvious alternative is to merge the four enums into one. I rule that out. The status types are part of what the service exchanges with its clients, and other code depends on them by name: DeactivateContactPersonShopLoginResponse exposes its status as DeactivateContactPersonShopLoginStatus, and the server side has a method with an out parameter of type ContactPersonCreateStatus. A merge would break both, and it would also let a delete claim an invalid country code, which the separate types rightly prevent.

Another option is a new operation or an extra response member that carries the common outcome. Adding an operation to IContactPersons would force every implementing class to change, and a new response member would change the messages. Neither is justified for something that follows entirely from the status a client already holds. So the translation belongs on the client side of the wire, as extension methods named ToOutcome in the same namespace as the enums. Code that already names a status through that namespace can call the method directly.

I give each status its own small static class and place it straight after the enum it reads. One class with four overloads would be a little shorter, but then the mapping for create would sit well away from the create members. Next to the enum, whoever introduces a member has the switch right below it, and that is the moment at which the mapping can go stale.

The mapping itself is mostly given by the names. Success goes to Success. For create and update, the invalid country code and the user name clash both go to InputNotAccepted, because in both cases the same call can probably succeed once the data is changed. NotFound goes to NotFound for delete and deactivation. The last deactivation member goes to NotApplicable: judging by its name, the person probably lacks what the operation would act on, which is neither a refusal nor a missing person.

The default branch needs some care. Rejected is 0, the default of an unset field, so the present convention already lets a forgotten status read as a refusal. I keep that convention: everything the switch does not name becomes ContactPersonOutcome.Rejected, which covers 0 itself as well as a number cast into the enum that has no member. ContactPersonOutcome also starts with Rejected, so an unset outcome behaves the same way.

Throwing on an unknown value would be the stricter choice, and I considered it. It would turn a result display into a crash after the server has already done its work, and it would treat an unset field and an odd number differently without the caller gaining much. The price of the lenient branch is that a new member nobody maps reads as a rejection. That is safe, though not precise, and a test can catch it.

Two inputs show the effect. Take ContactPersonCreateStatus.CountryCodeNotValid and ContactPersonDeleteStatus.NotFound. Today both have the integer value 2, so code that reduces them to a number cannot tell them apart, and code that keeps the types needs one comparison per enum. With the new methods the first gives ContactPersonOutcome.InputNotAccepted and the second gives ContactPersonOutcome.NotFound. A value such as (ContactPersonUpdateStatus)9 matches no member and gives ContactPersonOutcome.Rejected.

The common outcome deliberately loses detail. A screen that wants to say which input is wrong still has to look at the original status, since InputNotAccepted does not distinguish the country code from the user name. That is why the outcome is a reading of the status and not a replacement for it. Nothing in the contract uses ContactPersonOutcome, so it does not enter the service description, and its own numbers must not be mistaken for status numbers; the comment on the enum says so.

Little else has to move. The file comment mentions the four status enums and should now say that they share a reading, and the deactivation operation gets a short summary that points to its status and to ToOutcome, since its status is the one with the odd fourth case. The four enums keep their members and order. It still has to be checked that no other type called ContactPersonOutcome exists in this namespace.

A test should pin the whole table: every member of every status with its expected outcome, written out explicitly. It should also walk Enum.GetValues for each status and assert that only the member named Rejected gives ContactPersonOutcome.Rejected, so that a member introduced later without a mapping fails the test and does not quietly pass as a refusal. Finally it should check default values and one out-of-range number per type, both of which must give Rejected, and that nothing but Success ever gives ContactPersonOutcome.Success.

@@ -3,7 +3,8 @@
  * persons, their images and support email addresses; creates, updates and deletes persons; clears
  * or checks mailing attributes and activities; finds and updates duplicates; deactivates shop
  * logins; and fetches data for vCard export. Four status enums beside it report the outcome of
- * create, update, delete and shop login deactivation.
+ * create, update, delete and shop login deactivation, and each of them can be read as one shared
+ * outcome.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -57,6 +58,10 @@
         [OperationContract]
         UpdateDuplicateContactPersonsResponse UpdateDuplicateContactPersons(UpdateDuplicateContactPersonsRequest request);
 
+        /// <summary>
+        /// The response reports a DeactivateContactPersonShopLoginStatus; its ToOutcome gives the
+        /// outcome shared with create, update and delete.
+        /// </summary>
         [OperationContract]
         DeactivateContactPersonShopLoginResponse DeactivateContactPersonShopLogin(DeactivateContactPersonShopLoginRequest request);
         
@@ -72,6 +77,23 @@
 	}
 
     /// <summary>
+    /// Common reading of the four status enums below. It is not part of the service contract, and
+    /// its values do not match the values of the status enums.
+    /// </summary>
+    public enum ContactPersonOutcome
+    {
+        Rejected,
+
+        Success,
+
+        InputNotAccepted,
+
+        NotFound,
+
+        NotApplicable
+    }
+
+    /// <summary>
     /// Rejected comes first and so has the value 0, the default of an unset field; Success is 1,
     /// CountryCodeNotValid 2 and WebShop3UserNameAlreadyExists 3, the same layout as the update
     /// status.
@@ -87,6 +109,23 @@
         WebShop3UserNameAlreadyExists
     }
 
+    public static class ContactPersonCreateStatusExtensions
+    {
+        public static ContactPersonOutcome ToOutcome(this ContactPersonCreateStatus status)
+        {
+            switch (status)
+            {
+                case ContactPersonCreateStatus.Success:
+                    return ContactPersonOutcome.Success;
+                case ContactPersonCreateStatus.CountryCodeNotValid:
+                case ContactPersonCreateStatus.WebShop3UserNameAlreadyExists:
+                    return ContactPersonOutcome.InputNotAccepted;
+                default:
+                    return ContactPersonOutcome.Rejected;
+            }
+        }
+    }
+
     public enum ContactPersonUpdateStatus
     {
         Rejected,
@@ -96,6 +135,23 @@
         CountryCodeNotValid,
 
         WebShop3UserNameAlreadyExists
+    }
+
+    public static class ContactPersonUpdateStatusExtensions
+    {
+        public static ContactPersonOutcome ToOutcome(this ContactPersonUpdateStatus status)
+        {
+            switch (status)
+            {
+                case ContactPersonUpdateStatus.Success:
+                    return ContactPersonOutcome.Success;
+                case ContactPersonUpdateStatus.CountryCodeNotValid:
+                case ContactPersonUpdateStatus.WebShop3UserNameAlreadyExists:
+                    return ContactPersonOutcome.InputNotAccepted;
+                default:
+                    return ContactPersonOutcome.Rejected;
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +167,22 @@
         NotFound
     }
 
+    public static class ContactPersonDeleteStatusExtensions
+    {
+        public static ContactPersonOutcome ToOutcome(this ContactPersonDeleteStatus status)
+        {
+            switch (status)
+            {
+                case ContactPersonDeleteStatus.Success:
+                    return ContactPersonOutcome.Success;
+                case ContactPersonDeleteStatus.NotFound:
+                    return ContactPersonOutcome.NotFound;
+                default:
+                    return ContactPersonOutcome.Rejected;
+            }
+        }
+    }
+
     /// <summary>
     /// Adds NoWebShop4 as 3 after NotFound at 2, while Rejected stays 0.
     /// </summary>
@@ -124,4 +196,22 @@
 
         NoWebShop4
     }
+
+    public static class DeactivateContactPersonShopLoginStatusExtensions
+    {
+        public static ContactPersonOutcome ToOutcome(this DeactivateContactPersonShopLoginStatus status)
+        {
+            switch (status)
+            {
+                case DeactivateContactPersonShopLoginStatus.Success:
+                    return ContactPersonOutcome.Success;
+                case DeactivateContactPersonShopLoginStatus.NotFound:
+                    return ContactPersonOutcome.NotFound;
+                case DeactivateContactPersonShopLoginStatus.NoWebShop4:
+                    return ContactPersonOutcome.NotApplicable;
+                default:
+                    return ContactPersonOutcome.Rejected;
+            }
+        }
+    }
 }
